Awards shown one after another in the awards popup can leave parts of the previous award on screen. An item that is neither a combat item nor a consumable changes no section or text, so the player still sees the last award. After a currency award, an item award also leaves that currency's own section switched on.

Every award should fully decide what the popup shows. Items of other kinds should appear with their icon, rarity colours and the normal effect, without a name. An item award with no item should show no section or text. Currency, combat item and consumable awards otherwise look as they do now.

The popup shows awards one at a time, and OnShowDataItem is the entry point for each. It clears the modifier list, switches both effects off, and then hands over to ShowItemAward, ShowSCAward or ShowHCAward. Apart from that short reset, nothing returns the popup to a known state. Each branch has to remember every section and every text that an earlier award could have touched.

The two currency methods do remember. Each one sets all five section objects, both texts, the normal effect and rarity 1. They differ only in which of SCRootGameObject and HCRootGameObject is on and in the string tag they look up. That is the same state written out twice, and the item branches then write their own partial versions of it.

The item branches are where it goes wrong. The combat branch and the ordinary consumable branch switch CurrencyRootGameObject off but never touch SCRootGameObject or HCRootGameObject. If those two sit under the currency root, this is harmless. I think that is probable, but it depends on the prefab, and the code should not rely on it. Worse, an item that is neither CombatItemData nor ConsumableItemData matches no branch, and the comment in ShowItemAward says outright that the previous award's sections stay visible.

Two awards in a row make this concrete. Suppose an SC award of 500 is followed by an Item award whose item is some other kind of ItemData. Today the first call turns on CurrencyRootGameObject and SCRootGameObject and writes the soft currency name followed by "x 500". The second call switches the effects off and changes nothing else. The player sees the 500 soft currency again, without an effect, and never sees the item.

With the new code, the second award gets a layout of its own: the item section, the item as icon, its own Rarity, the normal effect and two empty texts. Applying that layout switches the currency root and both currency objects off, turns the item root on and blanks the amount text. The 500 is gone and the item's icon is there.

The cause is that deciding what to show and switching objects are mixed in every branch. I separate them. A small private AwardLayout holds what one award puts on the popup, and a single ApplyLayout writes it to the scene objects. ApplyLayout sets all five section objects and both texts on every call, so no award type can forget one. A layout with nothing filled in has a null Section, and that means every section is hidden.

I could instead add a third branch to ShowItemAward and two more SetActive calls to the existing ones. That would fix today's cases but keep the arrangement that produced them, and the next kind of award would have to copy the full set of switches again. Hiding everything at the top of OnShowDataItem and letting branches turn things on is closer. It would still leave the switching spread over several methods, and it would turn a section off and on again when consecutive awards use the same one.

For the section I reuse AwardTypeEnum as a nullable value instead of adding a second enum with the same names. The public enum itself must stay as it is. The loot code builds some awards by setting only AwardAmount and relies on SC being the default value, so a new first member there would silently turn those awards into something else.

The two currency methods collapse into one that takes the currency type, picks UI_HC_Name or UI_SC_Name, and formats the amount exactly as before. An HC award of 12500 still reads as the localized hard currency name followed by "x 12,500" in an English culture, with HCRootGameObject on, SCRootGameObject off and rarity 1. Consumables whose type is SoftCurrency or HardCurrency go through the same method with Count as the amount, so they keep matching plain currency awards.

The combat case keeps its details. With 3 modifiers and 1 unlocked, the loop still enables only the first and asks for the upgrades of modifier i + 1 each time, because the loop itself does not change. The boss gun effect is still chosen only for combat items, since IsBossGun is read only in that branch. The visible difference is limited to SCRootGameObject and HCRootGameObject now being off for item awards.

Order matters in a few places. Sections are switched on before the icon receives its data, as happens now, in case the icon needs to be active when it is filled. The modifier section also still goes on before the list is filled, and Redraw still comes last. Both effects are switched off before the layout is applied, so two awards in a row with the same effect still switch it off and on again. The chosen effect now starts just before the modifier records are built instead of just after, which should make no difference within one synchronous call.

An Item award with no item needs its own answer. Today null fails both type tests and the previous award stays on screen. The new fallback for other items reads Rarity, so a null item would throw there. I return the empty layout first: no sections, empty texts, no effect and default rarity 1. An empty popup is not pretty, but it is honest, and the popup flow and the event raised after each award continue as they do now.

For items of other kinds I leave the name blank. The code here reads ItemName from the combat and consumable types, and I don't want to assume that the base ItemData offers it. It still has to be checked that InventoryIconController draws such an item sensibly. It already accepts AwardItem typed as ItemData in both existing branches, so it probably does. The header comment and the remark on AwardParams need to follow the new behaviour too.

Tests should show awards in sequence, because a single award on a fresh popup can hide this problem. I would pin SC followed by a combat item, checking that SCRootGameObject is inactive and the modifiers are present. I would also pin a combat item followed by another kind of item, checking that the modifier section is off and the old name is gone, and an Item award without an item, checking that all five sections are off. A boss gun followed by HC should end with only the normal effect active.

@@ -1,10 +1,11 @@
 /*
  * Shows one award at a time in a repeatable popup: soft currency, hard currency or an item.
  * OnShowDataItem, an override of the repeatable base, receives each award, switches both effects
- * off, clears the modifier list, then sets the visible sections, amount text, rarity colours and
- * effect for the award type. Consumables that are currency use the currency layout, while combat
- * items fill itemModifierList, which Get_GluiData returns as data records. The award icon is
- * created on the first enable and reused after that.
+ * off, clears the modifier list, then builds an AwardLayout for the award. ApplyLayout sets every
+ * section and text from that layout, so nothing from the previous award stays visible. Consumables
+ * that are currency use the currency layout, while combat items fill itemModifierList, which
+ * Get_GluiData returns as data records. The award icon is created on the first enable and reused
+ * after that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// AwardAmount is used for SC and HC awards; AwardItem and IsBossGun only for Item awards.
+		/// An Item award without an AwardItem shows no section.
 		/// </summary>
 		public class AwardParams
 		{
@@ -32,6 +34,29 @@
 			public ItemData AwardItem;
 
 			public bool IsBossGun;
+		}
+
+		/// <summary>
+		/// Everything one award puts on the popup. A layout with nothing filled in hides every
+		/// section, blanks both texts and plays no effect.
+		/// </summary>
+		private class AwardLayout
+		{
+			public Popup_AwardsController.AwardTypeEnum? Section;
+
+			public ItemData IconItem;
+
+			// The modifier section is visible only when this is set.
+			public CombatItemData ModifierItem;
+
+			// Currency awards always use rarity 1.
+			public int Rarity = 1;
+
+			public string ItemName = string.Empty;
+
+			public string AmountText = string.Empty;
+
+			public SimpleFXSpawner Effect;
 		}
 
 		public GluiText ItemNameText;
@@ -116,65 +141,60 @@
 			this.itemModifierList.Clear();
 			this.NormalFX.gameObject.SetActive(false);
 			this.BossGunFX.gameObject.SetActive(false);
+			AwardLayout layout = new AwardLayout();
 			switch (curAward.AwardType)
 			{
 			case Popup_AwardsController.AwardTypeEnum.Item:
-				this.ShowItemAward(curAward);
+				layout = this.CreateItemLayout(curAward);
 				break;
 			case Popup_AwardsController.AwardTypeEnum.SC:
-				this.ShowSCAward(curAward.AwardAmount);
+			case Popup_AwardsController.AwardTypeEnum.HC:
+				layout = this.CreateCurrencyLayout(curAward.AwardType, curAward.AwardAmount);
 				break;
-			case Popup_AwardsController.AwardTypeEnum.HC:
-				this.ShowHCAward(curAward.AwardAmount);
-				break;
-			}
+			}
+			this.ApplyLayout(layout);
 			// Raised for every award shown, whatever its type.
 			SingletonMonoBehaviour<GameEventBroker>.Instance.OnEvent(this, new OnShowPopupAwardEventData());
 		}
 
-		private void ShowHCAward(int awardAmount)
-		{
-			this.ItemAwardRootGameObject.SetActive(false);
-			this.ModifierListRootGameObject.SetActive(false);
-			this.CurrencyRootGameObject.SetActive(true);
-			this.SCRootGameObject.SetActive(false);
-			this.HCRootGameObject.SetActive(true);
+		private AwardLayout CreateCurrencyLayout(Popup_AwardsController.AwardTypeEnum currencyType, int awardAmount)
+		{
+			string nameTag = (currencyType == Popup_AwardsController.AwardTypeEnum.HC) ? "UI_HC_Name" : "UI_SC_Name";
+			AwardLayout layout = new AwardLayout();
+			layout.Section = currencyType;
+			layout.Effect = this.NormalFX;
 			// N0 groups digits with no decimals; e.g. 12500 shows as 12,500 in an English culture,
 			// after the localized currency name.
-			this.CurrencyAmountText.Text = string.Format("{0} x {1:N0}", StringUtils.GetStringFromStringTag("UI_HC_Name"), awardAmount);
-			this.NormalFX.gameObject.SetActive(true);
-			this.ItemNameText.Text = string.Empty;
-			// Currency awards always use rarity 1.
-			this.SetRarityColors(1);
-		}
-
-		private void ShowSCAward(int awardAmount)
-		{
-			this.ItemAwardRootGameObject.SetActive(false);
-			this.ModifierListRootGameObject.SetActive(false);
-			this.CurrencyRootGameObject.SetActive(true);
-			this.SCRootGameObject.SetActive(true);
-			this.HCRootGameObject.SetActive(false);
-			this.CurrencyAmountText.Text = string.Format("{0} x {1:N0}", StringUtils.GetStringFromStringTag("UI_SC_Name"), awardAmount);
-			this.NormalFX.gameObject.SetActive(true);
-			this.ItemNameText.Text = string.Empty;
-			this.SetRarityColors(1);
-		}
-
-		private void ShowItemAward(Popup_AwardsController.AwardParams curAward)
-		{
-			// Items that are neither combat nor consumable data only get the reset done in
-			// OnShowDataItem, and the sections from the previous award stay visible.
-			if (curAward.AwardItem is CombatItemData)
-			{
-				this.ItemAwardRootGameObject.SetActive(true);
-				this.CurrencyRootGameObject.SetActive(false);
-				this.itemAwardIconController.SetGluiCustomElementData(curAward.AwardItem);
-				this.SetRarityColors(curAward.AwardItem.Rarity);
-				this.ModifierListRootGameObject.SetActive(true);
-				this.CurrencyAmountText.Text = string.Empty;
-				CombatItemData combatItemData = curAward.AwardItem as CombatItemData;
-				this.ItemNameText.Text = combatItemData.ItemName;
+			layout.AmountText = string.Format("{0} x {1:N0}", StringUtils.GetStringFromStringTag(nameTag), awardAmount);
+			return layout;
+		}
+
+		private void ApplyLayout(AwardLayout layout)
+		{
+			bool isSC = layout.Section == Popup_AwardsController.AwardTypeEnum.SC;
+			bool isHC = layout.Section == Popup_AwardsController.AwardTypeEnum.HC;
+			// Every section and text is set on every call, so none keeps the state of the
+			// previous award.
+			this.ItemAwardRootGameObject.SetActive(layout.Section == Popup_AwardsController.AwardTypeEnum.Item);
+			this.ModifierListRootGameObject.SetActive(layout.ModifierItem != null);
+			this.CurrencyRootGameObject.SetActive(isSC || isHC);
+			this.SCRootGameObject.SetActive(isSC);
+			this.HCRootGameObject.SetActive(isHC);
+			// The icon gets its data only after its section is active.
+			if (layout.IconItem != null)
+			{
+				this.itemAwardIconController.SetGluiCustomElementData(layout.IconItem);
+			}
+			this.SetRarityColors(layout.Rarity);
+			this.ItemNameText.Text = layout.ItemName;
+			this.CurrencyAmountText.Text = layout.AmountText;
+			if (layout.Effect != null)
+			{
+				layout.Effect.gameObject.SetActive(true);
+			}
+			if (layout.ModifierItem != null)
+			{
+				CombatItemData combatItemData = layout.ModifierItem;
 				List<string> modifierNames = combatItemData.ModifierNames;
 				// Modifier i is enabled when i is below the unlocked count, and
 				// UpgradesRequiredForModifier takes i + 1; e.g. with 3 modifiers and 1 unlocked,
@@ -189,16 +209,32 @@
 						UnlockLevel = combatItemData.UpgradesRequiredForModifier(i + 1)
 					});
 				}
-				if (curAward.IsBossGun)
-				{
-					this.BossGunFX.gameObject.SetActive(true);
-				}
-				else
-				{
-					this.NormalFX.gameObject.SetActive(true);
-				}
 				// Redrawn after the list is filled so the new modifiers are shown.
 				this.ModifierScrollList.Redraw();
+			}
+		}
+
+		private AwardLayout CreateItemLayout(Popup_AwardsController.AwardParams curAward)
+		{
+			AwardLayout layout = new AwardLayout();
+			if (curAward.AwardItem == null)
+			{
+				return layout;
+			}
+			// Items that are neither combat nor consumable data keep just these values: icon,
+			// rarity colours and the normal effect, with no name or amount.
+			layout.Section = Popup_AwardsController.AwardTypeEnum.Item;
+			layout.IconItem = curAward.AwardItem;
+			layout.Rarity = curAward.AwardItem.Rarity;
+			layout.Effect = this.NormalFX;
+			if (curAward.AwardItem is CombatItemData)
+			{
+				layout.ModifierItem = curAward.AwardItem as CombatItemData;
+				layout.ItemName = layout.ModifierItem.ItemName;
+				if (curAward.IsBossGun)
+				{
+					layout.Effect = this.BossGunFX;
+				}
 			}
 			else if (curAward.AwardItem is ConsumableItemData)
 			{
@@ -206,24 +242,19 @@
 				// Currency consumables use the currency layout with Count as the amount.
 				if (consumableItemData.ConsumableType == ConsumableItemData.ConsumableTypeEnum.SoftCurrency)
 				{
-					this.ShowSCAward(consumableItemData.Count);
+					return this.CreateCurrencyLayout(Popup_AwardsController.AwardTypeEnum.SC, consumableItemData.Count);
 				}
 				else if (consumableItemData.ConsumableType == ConsumableItemData.ConsumableTypeEnum.HardCurrency)
 				{
-					this.ShowHCAward(consumableItemData.Count);
+					return this.CreateCurrencyLayout(Popup_AwardsController.AwardTypeEnum.HC, consumableItemData.Count);
 				}
 				else
 				{
-					this.ItemAwardRootGameObject.SetActive(true);
-					this.CurrencyRootGameObject.SetActive(false);
-					this.itemAwardIconController.SetGluiCustomElementData(curAward.AwardItem);
-					this.SetRarityColors(curAward.AwardItem.Rarity);
-					this.ModifierListRootGameObject.SetActive(false);
-					this.NormalFX.gameObject.SetActive(true);
-					this.CurrencyAmountText.Text = string.Format("{0} x {1:N0}", consumableItemData.ItemName, consumableItemData.Count);
-					this.ItemNameText.Text = string.Empty;
-				}
-			}
+					// The name is part of the amount text, so ItemName stays empty.
+					layout.AmountText = string.Format("{0} x {1:N0}", consumableItemData.ItemName, consumableItemData.Count);
+				}
+			}
+			return layout;
 		}
 
 		private void SetRarityColors(int rarity)
